The drawings grid form repeats itself in ways that make a small class hard to read. It imports namespaces it never uses, and spells out full type paths for types whose namespaces are already imported. It restates the same field type line after line, and names the grid reload separately in the workspace event handler and in `NeedsRefresh`. Clear out that repetition so the imports reflect real dependencies and there is one place that decides what a refresh means. Behaviour must stay exactly as it is, and all existing member names must remain available.

The form is small, but much of what it holds is repetition. The import list pulls in grid views, grid columns, layout views, filtering, a tree list, VectorDraw geometry and EntitySpaces, while the code in this class names no type from any of them. Someone opening it would reasonably conclude that the form draws geometry or builds columns itself. Neither is true here, so I want the list to describe what the class really depends on.

The second form of repetition is the opposite one. `System.ComponentModel` is imported, yet `components` is declared as `System.ComponentModel.IContainer`. `DevExpress.XtraEditors.Controls` is imported, yet `btnExit_ButtonClick` takes a fully qualified `DevExpress.XtraEditors.Controls.ButtonPressedEventArgs`. Either the import or the qualifier is redundant. I keep the imports and use the short names, because the neighbouring `RepositoryItemComboBox` and `PersistentRepository` fields already rely on an import in that way.

The part that touches logic is the reload. `m_ws_RefreshDrawingsGrid` and `NeedsRefresh` both call `refreshDrawingsInMasterDetail` directly. They agree today, but only because two bodies happen to match. If a refresh ever needs one more step, such as restoring a selection, whoever adds it has to remember both places, and a miss would leave the form behaving differently depending on who asked. I make the event handler call `NeedsRefresh`, so that method alone decides what a refresh does, and I put a short comment above it saying so.

I considered going the other way and having `NeedsRefresh` call the handler, but that would mean inventing a sender and event arguments for a method that needs neither. Replacing the handler with a lambda at the point of subscription would be shorter, but it would drop a named method that other code in this partial class may use, for instance to unsubscribe, and an anonymous handler is awkward to detach later. Keeping the named handler costs a few lines and closes no doors.

The eight repository item fields come in two runs of four, each line restating the modifier and the type. I declare each run in a single statement. Every name, type and access level is the same, which matters because `InitializeComponent` probably assigns these fields from another part of the class. I do not turn them into arrays, since that would change how any such code reaches them, and I do not drop any of them, because this part of the class alone cannot prove that a field is unused.

Two cases show that results hold. When the workspace raises its refresh event, the present handler ignores `sender` and `e` and calls `refreshDrawingsInMasterDetail` once. Under the new lines it still ignores both, calls `NeedsRefresh`, and that calls `refreshDrawingsInMasterDetail` once. A direct call to `NeedsRefresh` runs the same single reload before and after. An exception thrown by the reload still travels up to whoever raised the event, because there is no catch on either path, and the extra call happens synchronously on the same thread.

For the names, `ButtonPressedEventArgs` resolves today through its full path and afterwards through the retained `DevExpress.XtraEditors.Controls` import, to the same type, so the handler signature still matches whatever delegate it is attached to. `IContainer` resolves to the `System.ComponentModel` interface in the same way. I leave `AldaVio.Delegates.WCGenericEventArgs` as written, because there is no import for `AldaVio.Delegates` that would make its qualifier redundant.

The edge to watch is the imports. I only remove library namespaces, and I keep every `AldaVio` one, because types such as `Workspace` and `Utilities` do not show from their names alone which namespace supplies them. Import directives apply per file, so trimming them here cannot affect another part of the partial class. A wrong guess would show up at once as a compile error, never as a quiet change at run time, so a clean build of the whole solution is the first check. The main form tests for `frmDrawingsGrid` by type and constructs it with the application object, and neither of those is affected.

Beyond the build, a useful test would raise the workspace refresh event and assert exactly one reload, then call `NeedsRefresh` through `INeedsRefresh` and assert one more. That pins down the property I care about, which is that both routes do the same work and neither doubles it. Opening the form in the designer is also worth doing by hand, since it probably reads these field declarations and I want to be sure it accepts the grouped form.

@@ -1,20 +1,12 @@
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
-using DevExpress.XtraEditors;
 using AldaVio.ProjectFile.DAL;
 using AldaVio.Forms.WireGrid;
-using DevExpress.XtraGrid.Views.Grid;
-using DevExpress.XtraGrid.Columns;
-using EntitySpaces.Core;
 using AldaVio.HelperClasses;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
-using VectorDraw.Geometry;
-using DevExpress.XtraGrid.Views.Layout;
-using DevExpress.XtraEditors.Filtering;
 using AldaVio.Controls;
-using DevExpress.XtraTreeList;
 using AldaVio.Interfaces;
 
 namespace AldaVio.Forms
@@ -24,16 +16,12 @@
         private Workspace m_ws;
         private Utilities m_utilities;
         private string m_strColUidPick = string.Empty;
-        private System.ComponentModel.IContainer components;
+        private IContainer components;
         private PersistentRepository persistentRepository1;
-        private RepositoryItemComboBox repositoryItemComboBox1;
-        private RepositoryItemComboBox repositoryItemComboBox2;
-        private RepositoryItemComboBox repositoryItemComboBox3;
-        private RepositoryItemComboBox repositoryItemComboBox4;
-        private RepositoryItemLookUpEdit repositoryItemLookUpEdit1;
-        private RepositoryItemLookUpEdit repositoryItemLookUpEdit2;
-        private RepositoryItemLookUpEdit repositoryItemLookUpEdit3;
-        private RepositoryItemLookUpEdit repositoryItemLookUpEdit4;
+        private RepositoryItemComboBox repositoryItemComboBox1, repositoryItemComboBox2,
+            repositoryItemComboBox3, repositoryItemComboBox4;
+        private RepositoryItemLookUpEdit repositoryItemLookUpEdit1, repositoryItemLookUpEdit2,
+            repositoryItemLookUpEdit3, repositoryItemLookUpEdit4;
 
         public frmDrawingsGrid(Workspace ws)
         {
@@ -55,14 +43,16 @@
 
         private void m_ws_RefreshDrawingsGrid(object sender, AldaVio.Delegates.WCGenericEventArgs e)
         {
-            refreshDrawingsInMasterDetail();
+            NeedsRefresh();
         }
 
-        private void btnExit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        private void btnExit_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             Close();
         }
 
+        // The one place that decides what a refresh of this form does;
+        // the workspace event handler goes through here as well.
         public void NeedsRefresh()
         {
             refreshDrawingsInMasterDetail();
